Tidy up how a system log record builds its data row. Today the delimiter is appended by hand after every cell, and each two-byte value is spelled out as two separate byte appends in reverse order. It is hard to see where one cell ends and the next begins, and a dropped delimiter or swapped index would silently shift or corrupt a column. I want the row code to read as a plain list of cells, with the two-byte high-byte-first formatting stated once. The text produced must stay exactly the same, including cell order, padding, list separator and trailing newline.

The row is assembled in one StringBuilder, and the code never says what a cell is. A cell is whatever happens to be appended between two calls of sb.Append(listSeparator). There are fifteen such calls, one after every cell but the last, and each is a separate chance to forget one or add one too many. The output would still be a valid string, so nothing would fail; the columns would just slide sideways.

The second awkward part is the two-byte fields. Each is printed as two appends, the higher index first and the lower index second, for example Data[11] and then Data[10]. That pattern occurs eight times, for the pairs starting at bytes 10, 12, 18, 20, 22, 24, 26 and 28. The high-byte-first rule is explained in a comment at the first pair and afterwards has to be recognised from the index order alone. Around byte 17 it gets harder still, because the single-byte cells run straight into the pair for bytes 18 and 19 with no blank line between them.

The cause of both problems is that the code works at the level of text fragments while the row is really a sequence of cells. I want one statement per cell, and the delimiter mentioned once, where the cells are put together. string.Join does exactly that: it puts the separator between elements and never after the last one, which is what the hand-written sequence does now. The newline then goes on after the join, so it still directly follows the last cell.

I collect the cells in a List<string> rather than a single array initializer. The existing comments about byte order and the single-byte fields sit between groups of appends, and with a list they can stay where they are, next to the cells they describe. It does mean importing System.Collections.Generic. The alternative of a helper that appends a value and a separator to the builder would shorten the code, but the last cell would need different treatment because no delimiter follows it, and that special case is what I want to get rid of.

For the two-byte values I add a small private method, HexWord, which takes the offset of the low byte and returns the byte at offset + 1 followed by the byte at offset, each as two hex digits. Reading BitConverter.ToUInt16 at that offset and formatting it with X4 looks tempting, since the method already uses BitConverter for its leading fields. But BitConverter follows the machine's byte order, whereas the current pairs are fixed by index. Indexing keeps the result independent of the host, and it still touches the higher index first, just as the present code does.

The closing run of bytes 26 through 59 stays a loop over a StringBuilder, now a local one that only holds that cell. BitConverter.ToString with the dashes stripped would be shorter, but it reports a range beyond the array with a different exception than plain indexing does. Data can be assigned from outside through its public setter, so I would rather not alter how an undersized array behaves for the sake of two lines.

As a first example, take a record whose first fourteen bytes are 01 00 02 00 00 00 03 00 00 00 04 0F 0F FF and whose remaining bytes are zero, on a little-endian machine with a comma as the list separator. The present lines give 00001, 0000000002, 0000000003, 0F04 and FF0F as the first five cells, then four cells of 00, six cells of 0000, and a final cell of 68 zeros before the newline. The new lines add the same sixteen values in the same order, and the join puts the same fifteen commas between them. Either way the row is 149 characters long, counting the newline.

A record of mostly zeros hides index mistakes, so a better second example is one where every byte equals its own index. Here the first three cells are 00256, 0084148994 and 0151521030. The pair at 10 prints 0B0A, the single bytes print 0E, 0F, 10 and 11, and the pair at 18 prints 1312. The present code gets 1312 from Data[19] followed by Data[18]; HexWord(18) reads the same two bytes in the same order.

That second record also shows an oddity. Bytes 26 to 29 appear twice: as the word cells 1B1A and 1D1C, and again at the start of the closing run, which begins 1A1B1C1D and ends with 3B. It may or may not be intended, but it is part of the text produced today, and changing it would alter the last column for anyone reading these rows. I leave both the word cells and the starting offset of the run as they are.

The trailing newline matters for a concrete reason. PXController builds its output by taking the label of the first record and concatenating ToString of every record directly behind it, with nothing in between. If a row lost its newline, or gained a separator before it, the records would run together or show an extra empty column. Keeping the newline inside ToString means that this caller needs no change.

The separator still comes from the current thread's culture and is read once at the top of the method, so a culture that uses a semicolon gives semicolons throughout, as now. The decimal padding of the three leading fields and the upper-case X2 formatting are untouched as well. HexWord is private, so the public surface of the record stays the same.

A test should fill Data with bytes equal to their indexes, set a known culture on the thread, and compare the entire string rather than a few fragments. It should also check that splitting the row on the separator gives sixteen cells, that the last one has 68 hex digits before the newline, and that a second culture with a different separator changes only the delimiters. The ascending bytes matter most, because a swapped or repeated offset then shows up in the comparison at once.

@@ -7,6 +7,7 @@
  * per record; both use the current culture's list separator, so together they form a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Solriro.Drivers;
@@ -137,7 +138,7 @@
 
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder();
+                List<string> cells = new List<string>();
                 string listSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
 
                 // Uses machine byte order: an unsigned 16-bit code at bytes 0–1, then unsigned
@@ -147,70 +148,47 @@
                 uint startTime = BitConverter.ToUInt32(Data, 2);
                 uint startCount = BitConverter.ToUInt32(Data, 6);
 
-                sb.Append(errorCode.ToString("D5"));
-                sb.Append(listSeparator);
-
-                sb.Append(startTime.ToString("D10"));
-                sb.Append(listSeparator);
-
-                sb.Append(startCount.ToString("D10"));
-                sb.Append(listSeparator);
+                cells.Add(errorCode.ToString("D5"));
+                cells.Add(startTime.ToString("D10"));
+                cells.Add(startCount.ToString("D10"));
 
                 // Two-byte fields are printed high byte first. With byte 10 = 0x34 and byte 11 =
                 // 0x12 the cell reads "1234", the pair's little-endian word in hex.
-                sb.Append(Data[11].ToString("X2"));
-                sb.Append(Data[10].ToString("X2"));
-                sb.Append(listSeparator);
-
-                sb.Append(Data[13].ToString("X2"));
-                sb.Append(Data[12].ToString("X2"));
-                sb.Append(listSeparator);
+                cells.Add(HexWord(10));
+                cells.Add(HexWord(12));
 
                 // Bytes 14 through 17 are single-byte fields, and each gets its own cell.
-                sb.Append(Data[14].ToString("X2"));
-                sb.Append(listSeparator);
-                sb.Append(Data[15].ToString("X2"));
-                sb.Append(listSeparator);
-                sb.Append(Data[16].ToString("X2"));
-                sb.Append(listSeparator);
-                sb.Append(Data[17].ToString("X2"));
-                sb.Append(listSeparator);
-                sb.Append(Data[19].ToString("X2"));
-                sb.Append(Data[18].ToString("X2"));
-                sb.Append(listSeparator);
+                cells.Add(Data[14].ToString("X2"));
+                cells.Add(Data[15].ToString("X2"));
+                cells.Add(Data[16].ToString("X2"));
+                cells.Add(Data[17].ToString("X2"));
 
-                sb.Append(Data[21].ToString("X2"));
-                sb.Append(Data[20].ToString("X2"));
-                sb.Append(listSeparator);
-
-
-                sb.Append(Data[23].ToString("X2"));
-                sb.Append(Data[22].ToString("X2"));
-                sb.Append(listSeparator);
-
-                sb.Append(Data[25].ToString("X2"));
-                sb.Append(Data[24].ToString("X2"));
-                sb.Append(listSeparator);
-
-                sb.Append(Data[27].ToString("X2"));
-                sb.Append(Data[26].ToString("X2"));
-                sb.Append(listSeparator);
-
-                sb.Append(Data[29].ToString("X2"));
-                sb.Append(Data[28].ToString("X2"));
-                sb.Append(listSeparator);
+                cells.Add(HexWord(18));
+                cells.Add(HexWord(20));
+                cells.Add(HexWord(22));
+                cells.Add(HexWord(24));
+                cells.Add(HexWord(26));
+                cells.Add(HexWord(28));
  
 
                 // Ends the row with bytes 26 through 59 as one unbroken run of 68 hex digits with
                 // no separators.
+                StringBuilder tail = new StringBuilder();
                 for (int i = 0; i < 34; i++)
                 {
-                    sb.Append(Data[26 + i].ToString("X2"));
+                    tail.Append(Data[26 + i].ToString("X2"));
                 }
+                cells.Add(tail.ToString());
 
-                sb.Append("\n");
+                return string.Join(listSeparator, cells) + "\n";
+            }
 
-                return sb.ToString();
+            /// <summary>
+            /// Formats the bytes at offset and offset + 1 as four hex digits, high byte first.
+            /// </summary>
+            private string HexWord(int offset)
+            {
+                return Data[offset + 1].ToString("X2") + Data[offset].ToString("X2");
             }
         }
     }
